Once the totals in an MPLS detail record pass what a 32-bit count can hold, they wrap to negative numbers. This can happen when records are aggregated, when another ping is added, or when larger counts arrive as JSON. Packet loss and mean round-trip time then become meaningless for exactly the busiest labels.

Counts must never wrap upwards past the limit. The hop count should stop at the largest value. Packets, successes and total time should shrink together, so that loss and mean time stay right to within rounding. Totals that fit, the property types and the JSON layout must not change.

The record keeps three `int` counts, `CountHops`, `CountPackets` and `CountPacketsSuccess`, and one `long`, `TotalRoundTripTime`. `Aggregate` adds the other record's numbers straight onto them, and `Update` does the same for a single ping. Nothing in either method looks at the size of the result. In C#'s default unchecked arithmetic, an `int` sum above 2,147,483,647 simply wraps to a negative number and the record carries on as if nothing had happened.

The JSON `Read` has the same weakness by another route. It takes `IntegerObject`, which is wide enough to be assigned to the `long` time total, and casts it to `int` for each count. A hop count of 3,000,000,000 in the array becomes -1,294,967,296 after the cast, again without any complaint.

A concrete aggregation shows the damage. Take two records, each with 2,000,000,000 packets, 1,500,000,000 successes and a time total of 30,000,000,000. Each one describes 25% loss and a mean of 20. Under the present additions the packet count becomes -294,967,296 and the success count becomes -1,294,967,296, while the time total is a correct 60,000,000,000.

The two derived values suffer from that. `PacketLossPct` is documented as coming from the packet counts, and with a negative packet count it probably yields a nonsensical percentage. `RoundTripTime` is the time total over the successes and is documented as null when there are none, so a negative success count probably ends up either as null or as a negative mean. The label with the most traffic is the one that loses its figures.

The most obvious remedy is to widen the counts to `long`. I don't want that here. The properties are public data members, so their types are part of what callers compile against, and the counts are probably stored as 32-bit values in the binary form as well. Widening them would turn a local arithmetic fault into a format change, and old records would need a separate reading path.

The next idea is to cap each count on its own. That works for hops but is wrong for packets. In the example both packet counts would stop at 2,147,483,647, so the loss would read 0% instead of 25%, and the mean would be 60,000,000,000 over 2,147,483,647, roughly 27.9 instead of 20. A believable wrong number is arguably worse than a negative one. Throwing on overflow is no better, because one busy label would then stop the whole aggregation.

So I treat the packet count, the success count and the time total as one group. They are summed as `long`, and only if the larger of the two counts exceeds the limit are they brought down in proportion. `CountHops` is not part of either documented ratio, so it just stays at the maximum. The cost is that hops and packets are no longer strictly comparable once one of them reaches the limit, and I accept that.

With the new arithmetic the example gives sums of 4,000,000,000 packets and 3,000,000,000 successes. Packets become 2,147,483,647, successes become 1,610,612,735 after rounding, and the time total becomes 32,212,254,700. That is a mean of exactly 20 and a loss of 25% to within a tiny rounding error.

The order of the scaling matters for rare successes. If a label has 1 success with a time of 30 among 4,294,967,294 packets, the scaled success count is one half, and a slightly larger packet count would round it to zero and lose the mean altogether. I therefore keep at least one success whenever there was one, and I scale the time by the ratio the successes actually received, not by the packet ratio. In that case the time stays 30 and the mean stays 30.

For the multiplication I use `decimal`. A `long` time total multiplied by an `int` always fits in it, whereas a `long` product could itself overflow and a `double` would lose low digits on large totals. The divisor is never zero: it is either a count above the limit or a success count already checked to be positive. The result also never exceeds the input in size, since the multiplier is never larger than the divisor.

`Update` needs slightly more care, because it currently writes to the properties inside the loop. I collect the successes and the time of the ping in local `long` variables and add the whole ping once after the loop. Scaling halfway through would mean rounding several times and mixing a packet count that already includes the whole ping with a success count that doesn't. A ping with no round-trip entries still counts only as a hop.

There is a consequence for records that sit at the limit. Each further ping is added and the group is scaled back, so the packet count stays put while the ratios drift towards newer data, and a record at the limit no longer says how many packets it really stands for. Very small shifts can also be rounded away. For values whose purpose is a loss percentage and a mean, that seems the right trade. Counts that have already wrapped and been saved cannot be recovered, and I don't try to guess at them.

In the JSON `Read` the elements are still taken in the same order, and the packet group goes through the same path as the sums. Values that fit are assigned exactly as they are today. I take the larger of packets and successes as the reference so that an odd array with more successes than packets cannot wrap either. Values below the negative `int` range are still merely cast, as now; they make no sense as counts, and this work is about growth past the upper limit.

A test should pin the aggregation example, checking the 25% loss with a small tolerance and the mean of 20, plus an ordinary small aggregation whose sums must be exact. It should add a ping with one lost entry to a record at 2,147,483,647 packets, all successful, and expect the packet count to stay there and the successes to drop to 2,147,483,646. It should also cover the single rare success, a sum landing exactly on the limit, which must not be scaled, and a JSON array with a hop count of 3,000,000,000, which must read as 2,147,483,647.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private const int JsonSizeV1 = 1 + 5; // version + fields. Checked by OutputAssert.CheckBinaryJsonSize
 
+		/// <summary>
+		/// The largest value a count can hold. Totals above it are capped (hops) or scaled down
+		/// together (packets, successes and time) instead of wrapping to negative numbers.
+		/// </summary>
+		private const int MaxCount = int.MaxValue;
+
 		#endregion
 
 		// JsonSize: public for OutputAssert.CheckBinaryJsonSize 
@@ -50,10 +56,17 @@
 		// 			For object fields: do not update (0) for primitives and strings
 		// 			For simple collections of primitive, like List<int> _listInt, update by adding the max size of list (2)
 		// 			For simple dictionaries with primitive values, update by adding the max size of dictionary (2)
+		/// <summary>
+		/// The number of hops. It stays at the largest int value once that is reached.
+		/// </summary>
 		[DataMember]
 		[AutoMember]
 		public int CountHops { get; set; } // this is the value from the Aggregation Key!
 
+		/// <summary>
+		/// The number of packets. When the real number does not fit, this count, CountPacketsSuccess
+		/// and TotalRoundTripTime are scaled down together, so they are then relative amounts.
+		/// </summary>
 		[DataMember]
 		[AutoMember]
 		public int CountPackets { get; set; }
@@ -66,6 +79,10 @@
 		[AutoMember(RndHasValuePercentage = 100, DoMonitorPivoted = false)]
 		public string Mpls { get; set; } // this is the value from the Aggregation Key!
 
+		/// <summary>
+		/// The summed round-trip time of the packets in CountPacketsSuccess. It is scaled down
+		/// with that count when the packet counts do not fit.
+		/// </summary>
 		[DataMember]
 		[AutoMember]
 		public long TotalRoundTripTime { get; set; }
@@ -74,6 +91,7 @@
 		/// <summary>
 		/// This value is derived from the packet counts. For example, 10 packets with 8 successes
 		/// gives 20%. The setter discards values so that deserializing does not overwrite it.
+		/// Scaling the counts down keeps the percentage, apart from rounding.
 		/// </summary>
 		[DataMember]
 		public double PacketLossPct
@@ -90,6 +108,7 @@
 		/// <summary>
 		/// This is the mean round-trip time over successful packets only. For example, a total of
 		/// 90 over 3 successes gives 30. With no successes it is null.
+		/// Scaling the totals down keeps the mean, apart from rounding.
 		/// </summary>
 		[DataMember]
 		public double? RoundTripTime
@@ -253,47 +272,110 @@
 			// The array is checked a second time against JsonSize, which equals JsonSizeV1.
 			reader.ValidateArray(JsonSize);
 			Mpls = values[i++].StringObject;
-			CountHops = (int)values[i++].IntegerObject;
-			CountPackets = (int)values[i++].IntegerObject;
-			CountPacketsSuccess = (int)values[i++].IntegerObject;
-			TotalRoundTripTime = values[i++].IntegerObject;
+			CountHops = ToCount(values[i++].IntegerObject);
+			// The JSON integers are wider than the counts, so they are fitted and not just cast.
+			long countPackets = values[i++].IntegerObject;
+			long countPacketsSuccess = values[i++].IntegerObject;
+			long totalRoundTripTime = values[i++].IntegerObject;
+			SetPacketTotals(countPackets, countPacketsSuccess, totalRoundTripTime);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Each call counts as one hop. Every round-trip entry counts as a packet, but only entries
-		/// with a value count as successes and add to the time.
+		/// with a value count as successes and add to the time. Totals that no longer fit are
+		/// capped or scaled down, see AddHops and AddPackets.
 		/// </summary>
 		public void Update(IPingProperties ping)
 		{
-			CountHops++;
+			AddHops(1);
 			var roundTimeTimes = ping.GetRoundTripTimes();
 			var count = roundTimeTimes?.Count ?? 0;
 			if (0 < count)
 			{
-				CountPackets += count;
+				// The whole ping is added at once, so that the totals are scaled at most once.
+				long countSuccess = 0;
+				long sumRoundTripTime = 0;
 				foreach (var roundTripTime in roundTimeTimes)
 				{
 					if (roundTripTime.HasValue)
 					{
-						CountPacketsSuccess++;
-						TotalRoundTripTime += roundTripTime.Value;
+						countSuccess++;
+						sumRoundTripTime += roundTripTime.Value;
 					}
 				}
+				AddPackets(count, countSuccess, sumRoundTripTime);
 			}
 		}
 
 		/// <summary>
 		/// All counts and the time total are summed, so the derived loss and mean time reflect the
-		/// combined totals. Mpls is kept as it was.
+		/// combined totals. This also holds when the sums do not fit: hops are then capped, and
+		/// packets, successes and time are scaled down together. Mpls is kept as it was.
 		/// </summary>
 		public void Aggregate(TraceRouteMplsDetails mplsDetails)
 		{
-			CountHops += mplsDetails.CountHops;
-			CountPackets += mplsDetails.CountPackets;
-			CountPacketsSuccess += mplsDetails.CountPacketsSuccess;
-			TotalRoundTripTime += mplsDetails.TotalRoundTripTime;
-		}
+			AddHops(mplsDetails.CountHops);
+			AddPackets(
+				mplsDetails.CountPackets,
+				mplsDetails.CountPacketsSuccess,
+				mplsDetails.TotalRoundTripTime);
+		}
+
+		#region Totals
+
+		private void AddHops(int countHops)
+		{
+			CountHops = ToCount((long)CountHops + countHops);
+		}
+
+		private void AddPackets(long countPackets, long countPacketsSuccess, long totalRoundTripTime)
+		{
+			SetPacketTotals(
+				CountPackets + countPackets,
+				CountPacketsSuccess + countPacketsSuccess,
+				TotalRoundTripTime + totalRoundTripTime);
+		}
+
+		/// <summary>
+		/// Totals that fit are stored as they are. Otherwise the larger count becomes MaxCount and
+		/// the rest shrinks in proportion, which keeps the loss and the mean time.
+		/// </summary>
+		private void SetPacketTotals(long countPackets, long countPacketsSuccess, long totalRoundTripTime)
+		{
+			var largest = Math.Max(countPackets, countPacketsSuccess);
+			if (MaxCount < largest)
+			{
+				countPackets = Scale(countPackets, MaxCount, largest);
+				if (0 < countPacketsSuccess)
+				{
+					// Keep at least one success, otherwise the mean time would be lost.
+					var scaledSuccess = (int)Math.Max(1L, Scale(countPacketsSuccess, MaxCount, largest));
+					// The time follows the rounded successes, so that the mean does not move.
+					totalRoundTripTime = Scale(totalRoundTripTime, scaledSuccess, countPacketsSuccess);
+					countPacketsSuccess = scaledSuccess;
+				}
+			}
+			CountPackets = (int)countPackets;
+			CountPacketsSuccess = (int)countPacketsSuccess;
+			TotalRoundTripTime = totalRoundTripTime;
+		}
+
+		private static int ToCount(long value)
+		{
+			return MaxCount < value ? MaxCount : (int)value;
+		}
+
+		/// <summary>
+		/// Returns value * multiplier / divisor, rounded. The product of a long and an int always
+		/// fits into a decimal.
+		/// </summary>
+		private static long Scale(long value, int multiplier, long divisor)
+		{
+			return (long)Math.Round((decimal)value * multiplier / divisor, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 }
